The advanced panel reads only one data block per button press. Seeing what a tag holds in blocks 5 to 13 therefore takes nine separate reads, with the tag presented each time. Each read also fetches the UID again.

Add a choice in the block selector that reads all of these blocks from one tag in one go. Show the tag's UID and every block's contents in one message. Blocks that return nothing should appear as empty, not as a failure. The dump should warn if the tag did not stay in range the whole time.

Single-block reading and writing must behave as today. Writing with the all-blocks choice must be refused clearly, not crash.

Today the block combo is filled in Form1_Load with the numbers 5 to 13, and index 2 picks block 7. ReadBlock opens the port and calls ReadSingleBlock. That method reads the UID with Adv_read_uid, then asks Adv_read_data for the one block that GetBlocknumber parses out of the combo text. The result is shown either as hex pairs plus default-code-page text, or as "reading block N failed". To inspect a whole tag, a user has to go through that loop once per block and present the tag each time.

The remarks above the Adv_read_data call say something important. An unlocked block comes back as an empty array, and this is "no real error". ReadBlock still maps every empty result to the failure dialog. For a single block I keep that behaviour, because changing what the existing button reports for block 7 is not part of this need. For a multi-block dump, though, reporting nine failures would be wrong. The natural place to honour that remark is a per-block "(no data)" entry inside one result.

The user selects the new mode through the existing combo. It gets one extra item after the numbers, "all blocks", held in a constant. I move the bounds 5 and 13 into constants as well, so the loop in Form1_Load, the dump and its captions cannot drift apart. The default selection stays at index 2, which is still block 7, because the extra item is appended after the numbers. I considered adding a separate button, but the form's controls come from the designer. A combo entry needs no new control and reuses the Read block button the user already presses.

The catch is GetBlocknumber. It does byte.Parse on the combo text, and its comment promises that only numbers reach it. With the new item selected, byte.Parse("all blocks") would throw a FormatException. Today that parse runs inside ReadBlock's messages, inside ReadSingleBlock, and in WriteBlock and WriteSingleBlock. So a small IsAllBlocksSelected check has to come first. ReadBlock checks it at the top and hands off to a new ReadAllBlocks before opening the port. WriteBlock checks it before StartRfidReader and shows "select a single block to write" with an exclamation icon. Writing the same four characters into nine blocks would be a surprising and destructive reading of "all". Refusing is the honest answer. Because the refusal happens before the port opens, the reader never starts for it. I also update the GetBlocknumber comment so it names the extra entry and the rule that callers check first.

ReadAllBlocks follows the same pattern as the single read. It opens the port, reads the UID once, and then reads each block from 5 to 13 with that UID. It closes the port before any message box, which matches the existing comment about not leaving the reader open while a dialog waits. Reading the UID once, instead of calling ReadSingleBlock nine times, matters for two reasons. ReadSingleBlock reads the UID on every call, which would mean eight extra tag round trips. It also hard-wires GetBlocknumber, which cannot name an arbitrary block. So I split the actual Adv_read_data call into ReadDataBlock(blocknumber, uid). ReadSingleBlock now calls it with GetBlocknumber(), so the single-block path sends exactly the same command, block and count of 1 as before.

A dump of nine blocks takes noticeably longer than one read. A user could pull the tag away or swap it partway through. In that case the later blocks would come back empty and look like unlocked blocks. To catch this, I read the UID a second time after the loop and compare it with SequenceEqual, which System.Linq already provides in this file. If the second read is empty or different, the dump gets a warning line and an exclamation icon instead of the asterisk. The extra read costs at most one reader timeout, and only when the tag has actually gone. That seems acceptable for a diagnostic view.

If the first UID read fails, no blocks are attempted. The user sees "reading blocks 5 to 13 failed (...)" with LastError, in the same shape as the existing single-block failure text. LastError is queried after StopRfidReader, which is the order the single-block path already uses.

The dump text is built with a StringBuilder from System.Text, which is already imported. It starts with a UID line, then one line per block, then a count of blocks that returned data. The UID is reversed for display, but I clone the array first. Array.Reverse works in place, and the original order is what Adv_read_data and the comparison used.

The hex-plus-text formatting now lives in FormatBlockData. It uses BitConverter.ToString, then " / ", then Encoding.Default.GetString. The single-block message uses it too, so its text is exactly what it was: the same calls in the same order and the same separator. The comment about code pages moves along with that logic.

Take an example where the tag returns UID bytes 01-02-03-04, block 7 holds 41-42-20-20, and every other block is unlocked. With block 7 selected, both the present and the new lines show "41-42-20-20 / AB  " under the caption "Block 7 data". With "all blocks" selected there is no equivalent today. The new lines show "UID 04-03-02-01", a blank line, then "Block 5: (no data)", "Block 6: (no data)", "Block 7: 41-42-20-20 / AB  ", and so on through "Block 13: (no data)". They end with "1 of 9 blocks returned data" under the caption "Blocks 5 to 13 data". If the tag is pulled away before the second UID read, the same lines appear plus the warning, with the exclamation icon.

A second example: the user selects "all blocks" and presses Write. Without the guard, GetBlocknumber would throw from byte.Parse. With the guard, the reader stays closed and a message asks for a single block.

The block count is LastDataBlock - FirstDataBlock + 1. That is computed as an int, so the array size is 9. Each block number passed to ReadDataBlock is cast back to byte; the values stay within 5 to 13, so the cast is safe. The ButtonReadBlock_Click and ButtonWrite_Click wrappers stay untouched. They still disable the panels and clear bModeReadTagnumbers around the call, so the longer dump cannot be re-entered and tag callbacks stay blocked while it runs.

A test should pin down several things. The combo holds ten items with "all blocks" last, and index 2 is still selected after Form1_Load. The block-data formatter must give "41-42 / AB" for bytes 0x41 and 0x42. With the all-blocks entry selected, the write path must not throw. The existing test that only constructs Form1 keeps working, because the constructor is unchanged.

@@ -16,6 +16,12 @@
 
         private bool bModeReadTagnumbers;
 
+        // Data blocks offered for reading and writing. The combo box additionally offers an
+        // entry that reads all of them from one tag in one go.
+        private const byte FirstDataBlock = 5;
+        private const byte LastDataBlock = 13;
+        private const string AllBlocksItem = "all blocks";
+
         public Form1()
         {
             //This call is required by the Windows Form Designer.
@@ -26,11 +32,13 @@
         {
             myReader.TagdataReceived += myReader_TagdataReceived;
 
-            // Only blocks 5 to 13 are offered; index 2 selects block 7 by default.
-            for (int i = 5; i <= 13; i++)
+            // Blocks 5 to 13 are offered one by one, followed by an entry that reads all of them;
+            // index 2 still selects block 7 by default.
+            for (int i = FirstDataBlock; i <= LastDataBlock; i++)
             {
                 ComboBoxBlockNumber.Items.Add(i.ToString());
             }
+            ComboBoxBlockNumber.Items.Add(AllBlocksItem);
             ComboBoxBlockNumber.SelectedIndex = 2;
 
             ButtonReader.Focus();
@@ -173,6 +181,14 @@
 
         private void ReadBlock()
         {
+            // The "all blocks" entry has no single block number, so it is handled separately
+            // before the port is opened.
+            if (IsAllBlocksSelected())
+            {
+                ReadAllBlocks();
+                return;
+            }
+
             // see remarks to function "ReadUID" above
             if (!StartRfidReader()) return;
 
@@ -184,12 +200,7 @@
 
             if (data.Length > 0)
             {
-                string strData = System.BitConverter.ToString(data);
-                // The same bytes are shown both as hex pairs and as text in the system default
-                // code page.
-                string strChars = System.Text.Encoding.Default.GetString(data, 0, data.Length);
-
-                System.Windows.Forms.MessageBox.Show(strData + " / " + strChars, string.Format("Block {0} data", GetBlocknumber()),
+                System.Windows.Forms.MessageBox.Show(FormatBlockData(data), string.Format("Block {0} data", GetBlocknumber()),
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Asterisk,
                         System.Windows.Forms.MessageBoxDefaultButton.Button1);
@@ -201,6 +212,97 @@
                         System.Windows.Forms.MessageBoxIcon.Hand,
                         System.Windows.Forms.MessageBoxDefaultButton.Button1);
             }
+        }
+
+
+        private void ReadAllBlocks()
+        {
+            // see remarks to function "ReadUID" above
+            if (!StartRfidReader()) return;
+
+            // The UID is read once and reused for every block, so the whole dump belongs to the
+            // tag that was in range when reading started.
+            byte[] uid = myReader.Adv_read_uid(GetCMD());
+            byte[][] blocks = new byte[LastDataBlock - FirstDataBlock + 1][];
+            bool bSameTag = false;
+
+            if (uid.Length > 0)
+            {
+                for (int i = 0; i < blocks.Length; i++)
+                {
+                    blocks[i] = ReadDataBlock((byte)(FirstDataBlock + i), uid);
+                }
+
+                // Reading all blocks takes a while; a second UID read afterwards shows whether the
+                // same tag stayed in range for the whole dump.
+                byte[] uidAfter = myReader.Adv_read_uid(GetCMD());
+                bSameTag = uidAfter.Length == uid.Length && uidAfter.SequenceEqual(uid);
+            }
+
+            // As with a single block, the port is closed before any message box is shown.
+            StopRfidReader();
+
+            if (uid.Length < 1)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("reading blocks {0} to {1} failed ({2})", FirstDataBlock, LastDataBlock, myReader.LastError()), "read block",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Hand,
+                        System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            System.Windows.Forms.MessageBox.Show(FormatBlockDump(uid, blocks, bSameTag), string.Format("Blocks {0} to {1} data", FirstDataBlock, LastDataBlock),
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    bSameTag ? System.Windows.Forms.MessageBoxIcon.Asterisk : System.Windows.Forms.MessageBoxIcon.Exclamation,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
+
+        private string FormatBlockDump(byte[] uid, byte[][] blocks, bool bSameTag)
+        {
+            // The UID is shown in reversed byte order as in ReadUID; a copy is reversed so the
+            // array handed to the block reads and the tag comparison stays untouched.
+            byte[] uidShown = (byte[])uid.Clone();
+            System.Array.Reverse(uidShown);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("UID " + System.BitConverter.ToString(uidShown));
+            sb.AppendLine();
+
+            int nWithData = 0;
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                byte[] data = blocks[i];
+                // An empty array for a block is not treated as an error: blocks that were not
+                // locked come back empty (see remarks in ReadSingleBlock).
+                string line = "(no data)";
+                if (data.Length > 0)
+                {
+                    line = FormatBlockData(data);
+                    nWithData++;
+                }
+                sb.AppendLine(string.Format("Block {0}: {1}", FirstDataBlock + i, line));
+            }
+
+            sb.AppendLine();
+            sb.AppendLine(string.Format("{0} of {1} blocks returned data", nWithData, blocks.Length));
+
+            if (!bSameTag)
+            {
+                sb.AppendLine();
+                sb.AppendLine("warning: the tag was not found again after reading; blocks without data may belong to a read that was cut short");
+            }
+
+            return sb.ToString();
+        }
+
+        private string FormatBlockData(byte[] data)
+        {
+            // The same bytes are shown both as hex pairs and as text in the system default
+            // code page.
+            string strData = System.BitConverter.ToString(data);
+            string strChars = System.Text.Encoding.Default.GetString(data, 0, data.Length);
+
+            return strData + " / " + strChars;
         }
 
 
@@ -218,7 +320,14 @@
 
             // An attempt to read a blocknumber that was not locked will return an empty array !
             // Although this is no real error. We'll see in the UI that the data was  empty ... 
-            return myReader.Adv_read_data(GetCMD(), GetBlocknumber(), 1, uid);
+            return ReadDataBlock(GetBlocknumber(), uid);
+        }
+
+
+        private byte[] ReadDataBlock(byte blocknumber, byte[] uid)
+        {
+            // One block per call; the UID must come from a preceding Adv_read_uid on the same tag.
+            return myReader.Adv_read_data(GetCMD(), blocknumber, 1, uid);
         }
 
 
@@ -234,6 +343,17 @@
 
         private void WriteBlock()
         {
+            // Writing always targets one block; the "all blocks" entry is refused before the
+            // reader is opened.
+            if (IsAllBlocksSelected())
+            {
+                System.Windows.Forms.MessageBox.Show("select a single block to write", "write block",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Exclamation,
+                        System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                return;
+            }
+
             // see remarks to function "ReadUID" above
             if (!StartRfidReader())
                 return;
@@ -289,8 +409,14 @@
         private byte GetBlocknumber()
         {
             // Parses the combo text; the DropDownList holds only the block numbers 5 to 13 that
-            // Form1_Load fills in, so no typed text reaches the parse.
+            // Form1_Load fills in plus the "all blocks" entry. Callers check IsAllBlocksSelected
+            // first, so no other text reaches the parse.
             return byte.Parse(ComboBoxBlockNumber.Text);
+        }
+
+        private bool IsAllBlocksSelected()
+        {
+            return ComboBoxBlockNumber.Text == AllBlocksItem;
         }
 
         private byte[] GetUserData()
